A site map node can name only one request parameter in its editKey attribute. A page that opens for editing through more than one parameter therefore shows its edit title and description for just one of them, and its ordinary ones for the rest. Let editKey hold several parameter names, separated by commas or semicolons with optional spaces around them, and treat the selected node as being edited when the request carries any of them. Attributes holding one plain name must behave as they do now. Commas, semicolons and surrounding spaces stop being part of a name.

GetNodeTitle switches to the edit title and description when three things hold: the node is selected, it has an editKey attribute, and context.Request returns something other than null for the name in that attribute. The whole attribute text goes into the request lookup as a single parameter name. There is no way to say that a page is in edit mode under either of two parameters. Someone who writes two names into the attribute gets a lookup for one odd name that no request is likely to carry, so the node quietly keeps its ordinary title.

Take a selected node with editKey set to "topicId,draftId" and an editTitle of "Edit Topic", and a request with draftId=7. Under the present condition the lookup is for a parameter literally called "topicId,draftId", which gives null, so useEditKeys is false and node.Title comes back. With the names separated, topicId gives null, draftId gives "7", useEditKeys is true, and the result is "Edit Topic". With editKey set to just "topicId" and a request with topicId=3, both forms look up the same name and both choose the edit title.

I want to keep the attribute and widen what it may contain. A second attribute for alternative keys would cap the number again at two, and would leave open which one wins when both are present. A list in one attribute has no such question, because any match means the same thing: the page is editing. Accepting both comma and semicolon follows the roles attribute of ASP.NET site map files, which takes either, so people who maintain these nodes should find the format familiar. I trim each name because a list is naturally written as "topicId, draftId", and an untrimmed second name would miss for a reason that is hard to spot.

The lookup becomes a loop, which no longer fits well inside a boolean expression, so it belongs in a small private method that takes the context and the node. The useEditKeys expression then reads as selected and has an edit key. The order of evaluation matters here: isSelected stays first, so an unselected node never causes a request lookup, and a selected node without the attribute returns false before the context is touched. Both are true of the present condition, and I keep them that way.

Some edge cases need a decision. A trailing separator or a doubled one, as in "topicId,,draftId", leaves an empty piece, and a piece made only of spaces trims down to nothing. Neither names a parameter, so both are skipped instead of being looked up as an empty name. An attribute that is empty or holds only separators therefore means no edit mode. A parameter that is present with an empty value still counts, because the test stays a comparison with null and not a check for content. The one real shift in meaning is that a parameter name containing a comma or semicolon, or beginning or ending with a space, can no longer be expressed. I consider that acceptable, since such names are very unusual, but the comment on the attribute name should state the format.

The signature of GetNodeTitle stays as it is, so callers need nothing. The title adapter and TopicPanel pass true for isSelected, while SiteMapTab works it out per node, so the page title, the panel heading and the tab should all agree on edit mode once a second name matches. The comment above useEditKeys speaks of a single parameter name held by the attribute, which would become false, so it has to change along with the condition.

A test should pin down that a match on the first name, and one on only a later name, both give the edit title and description; that "topicId; draftId" with a space works; and that no match gives the ordinary pair. It should also check that a single plain name behaves as before, that an attribute of "," never selects edit mode, and that an unselected node keeps its ordinary title even when the request carries one of the names.

@@ -10,9 +10,15 @@
     public static class SiteMapHelper {
         
         /// <summary>
-        /// Attribute key name for add/edit titles.
+        /// Attribute key name for the request parameter names that put a node into edit mode.
+        /// The attribute holds one name, or several separated by commas or semicolons.
         /// </summary>
         private const string NodeKey_EditKey = "editKey";
+        
+        /// <summary>
+        /// Characters that separate the parameter names within an edit key attribute.
+        /// </summary>
+        private static readonly char[] EditKeySeparators = new char[] { ',', ';' };
         
         /// <summary>
         /// Attribute key name for edit titles.
@@ -32,13 +38,15 @@
         /// <param name="isSelected">If <c>true</c>, this node is currently selected.</param>
         /// <param name="description">A string that receives the node description.</param>
         /// <returns>A string representing a title for <paramref name="node"/>.</returns>
+        /// <remarks>
+        /// The edit title and description apply when the node is selected and the request carries
+        /// any one of the parameters named in the node's editKey attribute.
+        /// </remarks>
         public static string GetNodeTitle(HttpContext context, System.Web.SiteMapNode node, bool isSelected, out string description) {
             // Edit keys apply only to the selected node, and only when the current request carries
-            // a value under the parameter name that the node's editKey attribute holds. A node
-            // without editKey always gets its plain title and description.
-            bool useEditKeys = (isSelected 
-                        && (node[NodeKey_EditKey] != null) 
-                        && (context.Request[node[NodeKey_EditKey]] != null));
+            // a value under at least one of the parameter names that the node's editKey attribute
+            // holds. A node without editKey always gets its plain title and description.
+            bool useEditKeys = (isSelected && HasEditKey(context, node));
             if (useEditKeys) {
                 // Edit mode falls back to the ordinary description when no editDesc attribute
                 // exists, so description is never left unset by a missing attribute.
@@ -60,5 +68,26 @@
             }
             return node.Title;
         }
+        
+        /// <summary>
+        /// Determines whether the current request carries a value for any of a node's edit keys.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.Web.HttpContext"/> object.</param>
+        /// <param name="node">The <see cref="T:System.Web.SiteMapNode"/> object whose edit keys are checked.</param>
+        /// <returns><c>true</c> if at least one of the named parameters is present; otherwise <c>false</c>.</returns>
+        private static bool HasEditKey(HttpContext context, System.Web.SiteMapNode node) {
+            string editKeys = node[NodeKey_EditKey];
+            if (editKeys == null) {
+                return false;
+            }
+            foreach (string editKey in editKeys.Split(EditKeySeparators)) {
+                // Stray separators and spaces leave empty pieces, which name no parameter.
+                string name = editKey.Trim();
+                if ((name.Length > 0) && (context.Request[name] != null)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
